The dot control centers its text horizontally but always draws it at the very top of the client area. When the control is laid out taller than its text, the separator clings to the top edge and cannot be lined up with neighbouring content that sits lower.

Let the owner choose whether the dot sits at the top, in the middle or at the bottom. Top stays the default, so existing address fields look as they do now. The dot must also stay correctly placed when the control is resized, which means a full repaint on every resize.

The painting code works out a horizontal position from the client width and the stored text width, then hands DrawString a rectangle whose top is the literal 0. Nothing in that calculation looks at the client height. So the control has half a placement rule: it follows the width it is given and ignores the height. Any owner that stretches it vertically gets a separator stuck to the upper edge, with no property to change that.

I want one new public property for vertical placement. StringAlignment is a good type for it: it lives in System.Drawing, which the file already imports, and its three values match the three positions, with Near for top, Center for middle and Far for bottom. The default has to be Near, because the address controls keep arrays of these dots and create them with the plain constructor, and they should get the same picture as today without touching anything.

The tempting shortcut is to set LineAlignment on the string format and pass the full client height as the rectangle. I prefer not to. That format is shared by measuring and drawing so that both agree, and making it mutable state weakens that. It also gives the wrong answer when the control is shorter than the text, since centered or bottom-aligned text then spills over the top edge. Computing the top coordinate myself keeps the format untouched and keeps the rectangle at the measured size, exactly as it is passed now.

Take a client area 10 wide and 20 high, with a stored text size of 4 by 14.8. At present x is 5 minus 2, so 3, and y is 0 whatever the height is. With the new calculation the free space is 5.2. Near still gives 0, Center gives 2.6 and Far gives 5.2, while x remains 3 in every case.

The short case needs care even at the control's own minimum size. MinimumSize converts the measured SizeF with ToSize, which truncates, so a stored height of 14.8 is reported as 14. A control of exactly that height has a free space of minus 0.8, and using this directly would push the dot slightly above the client area for Center and Far. I clamp the free space at zero, so all three settings coincide at the top whenever there is no room to move.

The stored size itself is the next concern. It is only written when MinimumSize is read, and painting trusts whatever is there. For top placement an outdated height matters little, since the top coordinate does not depend on it. For bottom placement it matters a great deal: with a stored size that was never filled in, the free space equals the whole client height, and the text would start at the lower edge and vanish. A font change after the last read would likewise leave the offset wrong.

For that reason I measure again during painting whenever the placement is not Near, before either coordinate is computed. The measuring, including the one extra pixel of height, moves into a small private method that both MinimumSize and painting call, so the two cannot drift apart. MinimumSize returns the same value as before. I leave the Near path on the stored size on purpose: measuring there as well could move the dot horizontally in existing fields whose stored width is out of date, and that is a separate decision. The comment at the top of the file, which says painting always uses the last MinimumSize read, has to be narrowed to match.

Resizing is the other half of correct placement. A WinForms control does not by default repaint its whole surface when its size changes, so a dot whose position depends on the height could be left behind at its old spot. Turning on ResizeRedraw in the constructor covers this. It helps the existing horizontal centering as well: going from width 10 to 20 with a text width of 4 moves x from 3 to 8, and the old pixels need clearing. The cost is one full repaint per resize of a tiny control, which applies to every dot, including those left at the default.

The setter stores the value and invalidates, the same shape as the ReadOnly setter, so a change at run time shows up at the next paint. I add no range check; a value outside the three known ones falls into the default branch and is drawn at the top.

A test should paint into a bitmap at a height well above the text and check that the inked rows sit at the top, around the middle and near the bottom for the three settings. It should also cover a height equal to the minimum, where all three must match, and a Far dot whose font changes before painting. A final check should confirm that a fresh control reports Near. Since the class is internal, the test project probably needs access to internals, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Paints a single centered dot that never takes tab focus, with colors that switch to system
  * colors when the control is disabled or read-only. Reading MinimumSize measures the text and
- * stores the size in mSizeText, and OnPaint places the dot from that stored size, so painting uses
- * whatever the last MinimumSize read measured.
+ * stores the size in mSizeText. With the default top placement OnPaint uses that stored size, so
+ * painting relies on whatever the last MinimumSize read measured. With any other VerticalAlignment
+ * OnPaint measures again first, because the vertical offset depends on the text height.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,7 @@
     #region [ Variables ]
     private bool mReadOnly = false;
     private SizeF mSizeText;
+    private StringAlignment mVerticalAlignment = StringAlignment.Near;
     /// <summary>
     /// Measuring and drawing share this format, so the measured width matches the drawn text width.
     /// </summary>
@@ -28,6 +30,8 @@
     {
       Text = ".";
       TabStop = false;
+      // The dot position depends on the client size, so a resize has to repaint everything.
+      ResizeRedraw = true;
     }
     #endregion
 
@@ -44,6 +48,23 @@
       set
       {
         this.mReadOnly = value;
+        this.Invalidate();
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets where the text sits when the control is taller than the text:
+    /// Near is the top edge (default), Center the middle and Far the bottom edge.
+    /// </summary>
+    public StringAlignment VerticalAlignment
+    {
+      get
+      {
+        return this.mVerticalAlignment;
+      }
+      set
+      {
+        this.mVerticalAlignment = value;
         this.Invalidate();
       }
     }
@@ -66,10 +87,32 @@
         // Reading Handle creates the window handle if it does not exist yet, so calling this
         // getter before the control is shown forces handle creation.
         using (var g = Graphics.FromHwnd(Handle))
-                mSizeText = g.MeasureString(Text, Font, -1, mStringFormat);
-        // One extra pixel of height is added to the measured text before it is rounded to a Size.
-        mSizeText.Height += 1;
+          MeasureDot(g);
         return mSizeText.ToSize();
+      }
+    }
+    #endregion
+
+    #region [ Private methods ]
+    private void MeasureDot(Graphics g)
+    {
+      mSizeText = g.MeasureString(Text, Font, -1, mStringFormat);
+      // One extra pixel of height is added to the measured text.
+      mSizeText.Height += 1;
+    }
+
+    private float GetTextTop()
+    {
+      // Without free space the text stays at the top edge instead of being moved above it.
+      float space = Math.Max(0f, ClientRectangle.Height - mSizeText.Height);
+      switch (mVerticalAlignment)
+      {
+        case StringAlignment.Center:
+          return space / 2f;
+        case StringAlignment.Far:
+          return space;
+        default:
+          return 0f;
       }
     }
     #endregion
@@ -103,10 +146,14 @@
 
       using (SolidBrush foreBrush = new SolidBrush(frcolor))
       {
+        // Away from the top edge an outdated text height would misplace the dot, so measure again.
+        if (mVerticalAlignment != StringAlignment.Near)
+          MeasureDot(e.Graphics);
+
         // Centers horizontally from the stored measurement, e.g. a width of 10 and a text width of
         // 4 gives x = 5 - 2 = 3.
         float xCoord = ClientRectangle.Width / 2f - mSizeText.Width / 2f;
-        e.Graphics.DrawString(Text, Font, foreBrush, new RectangleF(xCoord, 0, mSizeText.Width, mSizeText.Height), mStringFormat);
+        e.Graphics.DrawString(Text, Font, foreBrush, new RectangleF(xCoord, GetTextTop(), mSizeText.Width, mSizeText.Height), mStringFormat);
       }
     }
     #endregion
